When references on a chart are fixed up by name, any name with no match is dropped without a word. A legend or title loses its dock area, a series loses its area, axis or legend, and a wall range loses an axis. The calling code has no way to learn that this happened, so it cannot warn the user or repair the chart. After a fix-up, callers should be able to see which object lost which reference and what name was looked for. How references are resolved must stay exactly as it is, and existing calls must keep working unchanged.

FixReferences resolves everything by name. For a legend it takes the dock area's name, looks it up in chart.ChartAreas and assigns whatever comes back. Titles do the same, a series does it for its area, both axes and its legend, and a wall range does it for its primary and adjacent axes. In none of these places does the result of a failed lookup go anywhere except into the property itself.

The lookups evidently can fail. After the area lookup for a series the code tests series.ChartArea against null before it touches the axes, and for an adjacent axis it tests chartArea.Axes[axisX.Name] against null and otherwise calls RemoveAt. So an unknown name probably yields null from these indexers rather than an exception. For the other properties that null is stored silently, and for adjacent axes the entry simply disappears.

Take a legend whose dock area is named "Area2", in a chart whose only area is "Area1", fixed up from its own name. Today chart.ChartAreas["Area2"] gives null, legend.DockArea becomes null, and the name "Area2" is gone once the assignment is made. A caller who inspects the legend afterwards cannot tell it from a legend that never had a dock area. With the new behaviour DockArea still ends up null, but UnresolvedReferences holds one entry whose Owner is that legend, whose PropertyName is "DockArea" and whose Name is "Area2".

I want the information to come out of the method that loses it, because only there are the owner, the property and the searched name all known at the same moment. A caller could compare the chart before and after, but it would have to repeat the rules for choosing between the source object's name and the object's own name. That is a lot of duplicated knowledge for something the lookups already have in hand.

The natural alternatives are a return value or a property on Utils. Returning the list would also compile for a caller that ignores the result, but it means changing the signature. The legends collection code keeps one Utils in a field and calls FixReferences as a plain statement, so a property read after the call suits it well and leaves that statement alone. The price is state that describes only the latest call, which the comment on the property says plainly.

To avoid stale entries, FixReferences starts with a fresh list before it does anything else. I create a new list instead of clearing the old one, because the property hands out a read-only wrapper around it. A caller that keeps the wrapper from one call then does not see it change under its hands when the next call runs. The entries keep their owners alive until the next call, which I consider acceptable for a helper that works on a chart being designed.

For the entries themselves I prefer a small type with Owner, PropertyName and Name over ready-made sentences. A formatted string would force one wording on every caller and would lose the object, which is what a caller needs in order to select it or set the reference again. The property names come from nameof, so a rename in the chart model would be caught at build time.

The recording goes through one generic pass-through, NoteIfMissing, which takes the found object, adds an entry if it is null and returns it unchanged. That keeps each assignment recognisable and makes it clear that the assigned value is the same as before. Being generic, it serves areas, legends and axes with whatever static type the lookup already has. The arguments are evaluated before the assignment happens, so passing legend.DockArea.Name is safe even though legend.DockArea is about to be overwritten, possibly with null.

Adjacent axes need their own treatment, because nothing is assigned there when the name is missing. I record the entry next to the RemoveAt call, reading the name from axisX, which still refers to the axis being dropped. Suppose a wall range has adjacent axes "A", "B" and "C" from elsewhere and its area knows only "B". Today it is left with the area's "B" and no trace of the others. Afterwards the same single axis remains and there are two entries, "C" first and then "A", because the index counts down. I see no reason to reorder them.

What counts as unresolved has to stay narrow. If a source legend has no dock area, the guard on dockArea skips the lookup, so nothing is recorded: no reference was asked for. If an axis already belongs to the series' area, Contains is true, no lookup takes place and again there is no entry. A series whose area cannot be found goes to the else branch, where its axes are probably cleared as a consequence. I list that series once, for ChartArea, since no axis name was ever looked up and three entries would only blur the cause.

Everything else should be indistinguishable for a caller that ignores the new property. The same names are looked up under the same conditions, the same values are assigned, and I put no new exception or message into the path. The source name of a series' legend is now held in a local before the lookup, which only spares writing the long cast twice.

A test should pin down the "Area2" legend case with all three fields of the entry, the same for a title, and a series with a missing area, a missing axis and a missing legend. It should check the adjacent axes example, including the remaining axis and the order of the entries. It should also run a failing call followed by a fully matching one on the same Utils and expect an empty list, while a result kept from the first call still holds its entry.

@@ -10,6 +10,7 @@
 namespace GrapeCity.QuaveRen.Design.ArDesigner.Designers
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
 	using SectionReportModel = GrapeCity.QuaveRen.SectionReportModel;
@@ -59,13 +60,55 @@
 			}
 		}
 		
+		private List<UnresolvedReference> _unresolvedReferences = new List<UnresolvedReference>();
+
+		/// <summary>
+		/// References that the last FixReferences call could not match by name; empty when every
+		/// lookup succeeded. A series that loses its chart area is listed once, for the area,
+		/// although its axes are cleared with it.
+		/// </summary>
+		internal IList<UnresolvedReference> UnresolvedReferences
+		{
+			get { return _unresolvedReferences.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// A reference that was cleared or removed because nothing with its name was found.
+		/// Owner is the legend, title, series or wall range that held it in PropertyName.
+		/// </summary>
+		internal sealed class UnresolvedReference
+		{
+			internal UnresolvedReference(object owner, string propertyName, string name)
+			{
+				Owner = owner;
+				PropertyName = propertyName;
+				Name = name;
+			}
+
+			internal object Owner { get; }
+			internal string PropertyName { get; }
+			internal string Name { get; }
+		}
+
+		/// <summary>
+		/// Returns the lookup result unchanged, recording the reference when nothing was found.
+		/// </summary>
+		private T NoteIfMissing<T>(T found, object owner, string propertyName, string name) where T : class
+		{
+			if(found == null)
+				_unresolvedReferences.Add(new UnresolvedReference(owner, propertyName, name));
+			return found;
+		}
+
 		/// <summary>
 		/// Each element of seriesObjects, legendObjects and titleObjects is paired by index with
 		/// the item at the same position in chart's collection, and the names of the objects it
-		/// references pick the replacements.
+		/// references pick the replacements. Names without a match end up in UnresolvedReferences.
 		/// </summary>
 		internal void FixReferences(SectionReportModel.ChartControl chart, object[] seriesObjects, object[] legendObjects, object[] titleObjects)
 		{
+			// A new list, so that a result kept from an earlier call does not change.
+			_unresolvedReferences = new List<UnresolvedReference>();
 			System.ComponentModel.Design.IComponentChangeService iComponentChangeService = ComponentChangeService;
 			
 			// Every pass is bracketed by OnComponentChanging and OnComponentChanged for its own
@@ -90,11 +133,13 @@
 						Chart.ChartArea dockArea =  ((Chart.Legend)legendObjects[legendIndex]).DockArea;
 						
 						if(dockArea != null)
-							legend.DockArea = (Chart.ChartArea)chart.ChartAreas[dockArea.Name];
+							legend.DockArea = NoteIfMissing((Chart.ChartArea)chart.ChartAreas[dockArea.Name],
+								legend, nameof(legend.DockArea), dockArea.Name);
 					}
 					else if(legend.DockArea != null)
 					{
-                       legend.DockArea = (Chart.ChartArea)chart.ChartAreas[legend.DockArea.Name];
+						legend.DockArea = NoteIfMissing((Chart.ChartArea)chart.ChartAreas[legend.DockArea.Name],
+							legend, nameof(legend.DockArea), legend.DockArea.Name);
 					}
 				}
 				legendIndex++;
@@ -119,11 +164,13 @@
 						Chart.ChartArea dockArea = ((Chart.Title)titleObjects[titleIndex]).DockArea;
 						
 						if(dockArea != null)
-							title.DockArea = (Chart.ChartArea)chart.ChartAreas[dockArea.Name];
+							title.DockArea = NoteIfMissing((Chart.ChartArea)chart.ChartAreas[dockArea.Name],
+								title, nameof(title.DockArea), dockArea.Name);
 					}
 					else if(title.DockArea != null)
 					{
-                        title.DockArea = (Chart.ChartArea)chart.ChartAreas[title.DockArea.Name];
+						title.DockArea = NoteIfMissing((Chart.ChartArea)chart.ChartAreas[title.DockArea.Name],
+							title, nameof(title.DockArea), title.DockArea.Name);
 					}
 				}
 				titleIndex++;
@@ -168,17 +215,20 @@
                         axisY = series.AxisY;
 					}
 					
-					series.ChartArea = (Chart.ChartArea)chart.ChartAreas[chartAreaName];
+					series.ChartArea = NoteIfMissing((Chart.ChartArea)chart.ChartAreas[chartAreaName],
+						series, nameof(series.ChartArea), chartAreaName);
 					
 					if(series.ChartArea != null)
 					{
 						// An axis is looked up by name in the newly assigned area only when the
 						// current axis object is not already one of that area's axes.
 						if(!series.ChartArea.Axes.Contains(axisX))
-							series.AxisX = series.ChartArea.Axes[axisX.Name];
+							series.AxisX = NoteIfMissing(series.ChartArea.Axes[axisX.Name],
+								series, nameof(series.AxisX), axisX.Name);
 						
 						if(!series.ChartArea.Axes.Contains(axisY))
-							series.AxisY = series.ChartArea.Axes[axisY.Name];
+							series.AxisY = NoteIfMissing(series.ChartArea.Axes[axisY.Name],
+								series, nameof(series.AxisY), axisY.Name);
 					}
 					else
 					{
@@ -197,11 +247,14 @@
                         seriesIndex < seriesObjects.Length && 
                         ((Chart.Series)seriesObjects[seriesIndex]).Legend != null)
 					{
-                        series.Legend = (Chart.Legend)chart.Legends[((Chart.Series)seriesObjects[seriesIndex]).Legend.Name];
+						string legendName = ((Chart.Series)seriesObjects[seriesIndex]).Legend.Name;
+						series.Legend = NoteIfMissing((Chart.Legend)chart.Legends[legendName],
+							series, nameof(series.Legend), legendName);
 					}
 					else if(series.Legend != null)
 					{
-                        series.Legend = (Chart.Legend)chart.Legends[series.Legend.Name];
+						series.Legend = NoteIfMissing((Chart.Legend)chart.Legends[series.Legend.Name],
+							series, nameof(series.Legend), series.Legend.Name);
 					}
 				}
 				seriesIndex++;
@@ -223,7 +276,8 @@
 					if(wallRange.PrimaryAxis != null && 
 						!chartArea.Axes.Contains(axisX))
 					{
-						wallRange.PrimaryAxis = chartArea.Axes[axisX.Name];
+						wallRange.PrimaryAxis = NoteIfMissing(chartArea.Axes[axisX.Name],
+							wallRange, nameof(wallRange.PrimaryAxis), axisX.Name);
 					}
 					
 					int adjacentAxesCount = wallRange.AdjacentAxes.Count;
@@ -240,7 +294,10 @@
 							if(chartArea.Axes[axisX.Name] != null)
 								wallRange.AdjacentAxes[adjacentAxesCount] = chartArea.Axes[axisX.Name];
 							else
+							{
+								_unresolvedReferences.Add(new UnresolvedReference(wallRange, nameof(wallRange.AdjacentAxes), axisX.Name));
 								wallRange.AdjacentAxes.RemoveAt(adjacentAxesCount);
+							}
 						}
 					}
 				}
